When a hangar save is interrupted after the temporary file is written but before it replaces the saved file, for example by a crash, a kill or a power loss, the temporary stays in the hangar folder for good. Local ships may carry image data, so each leftover can be many megabytes, and nothing ever removes them. Saving an account's hangar should also clear out that account's leftovers from earlier interrupted saves. It must not touch a save that another process may still be writing, and it must never make an otherwise good save fail.

Today `Save` writes the new snapshot to `hash + ".json." + guid + ".tmp"` next to the saved file. It hands that file to `StoreFileCommit.Replace` and deletes it in a `finally`. The `finally` covers every way the method itself can exit once the `try` has begun. It does nothing when the process dies between `File.WriteAllBytes` and the replace, or during the replace. The temporary then survives, and no later call looks for it. `MaximumBytes` allows 64 MiB per file, so a few interrupted saves can leave a lot of dead weight in the data root.

The natural place to clean up is `Save`. It already runs under `Gate`, already knows the owner's hash and has just made sure the directory exists. Sweeping only files that start with this owner's hash keeps the work small and bound to the account being saved. It also avoids reaching into other accounts' files. I rejected sweeping in `Read`. `Read` is called from many places, including on every inventory view, and a read path should not delete anything.

The main risk is deleting a temporary that is still in use. `Gate` only serialises saves within one process. A second host process could be between its own write and replace for the same owner. If I removed its file, its `StoreFileCommit.Replace` would probably fail, and that save would end as `hangar.local_write_failed`. So I only delete temporaries whose last write time is older than a fixed age. I keep that age in a named constant of one hour, which is far longer than any real write of at most 64 MiB takes. This process's own temporary for the current save is not created until after the sweep, so the sweep cannot hit it.

The sweep must also never turn a good save into a failure. It runs inside the `try` whose `catch` maps `IOException` and `UnauthorizedAccessException` to `hangar.local_write_failed`. So the helper swallows those two exception types itself: once around the directory listing and once per file. A locked, vanished or read-only leftover is simply skipped. If a file disappears between listing and the time check, `File.GetAttributes` throws `FileNotFoundException`, which is an `IOException` and is ignored. `File.Delete` on an already missing file does not throw either.

Matching by pattern alone is not precise enough. On Windows a `*.tmp` wildcard also matches longer extensions that begin with `tmp`, and patterns can match short 8.3 names. So after listing with `hash + ".json.*.tmp"` I check the file name again. It must start with `hash + ".json."` and end with `.tmp`, and the part in between must parse as a GUID in "N" format, which is exactly what `Save` produces. The owner hash is uppercase hex and the comparison is ordinal. I also skip anything with the `ReparsePoint` or `Directory` attribute, in the same spirit as `Exists`, so the sweep never follows a link out of the folder.

Take a concrete example. An owner's folder holds `ABC….json`, plus `ABC….json.<guid>.tmp` last written three hours ago, plus another such temporary written two minutes ago by a second process. Today, the next save leaves both temporaries in place indefinitely. After the change, the next save deletes the three-hour-old one and keeps the two-minute-old one, then writes and commits as before. A file named `ABC….json.notaguid.tmp` matches the wildcard but fails the GUID check, so it stays. The save's result, revision and error codes are unchanged in every case.

The `Save` summary needs one more sentence so it does not hide that the call may delete files. Nothing else changes for callers. The signature is the same, `Read` is untouched and the stored JSON format is identical. `HangarReaderDispatcher`, `OfflineAccountStore` and the host composition keep calling `Read` and `Save` exactly as now.

A test should create the hangar folder under a temporary root. It should plant a temporary for the owner's hash with its last write time set two hours back, another set to now, and one for a different hash set two hours back. After one `Save`, only the first is gone and the saved revision is 1. A second test can make a stale temporary read-only or hold it open without delete sharing, and check that `Save` still succeeds.

@@ -17,6 +17,9 @@
 
     /// <summary>Local ships may carry image data, so the cap is well above the archive's.</summary>
     private const int MaximumBytes = 64 * 1024 * 1024;
+
+    /// <summary>Temporaries older than this are left over from an interrupted save, not one in flight.</summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -68,7 +71,8 @@
     /// Saves <paramref name="ships"/> and <paramref name="formerShips"/> as the next revision of
     /// owner's hangar while its saved revision is still <paramref name="expectedRevision"/> (else
     /// hangar.revision_conflict) and current() holds (else hangar.account_changed); repeated ship
-    /// ids throw hangar.local_invalid, a failed write hangar.local_write_failed.
+    /// ids throw hangar.local_invalid, a failed write hangar.local_write_failed. Temporaries of owner
+    /// left by earlier interrupted saves and older than an hour are deleted first, ignoring failures.
     /// </summary>
     public LocalHangarSnapshot Save(BridgeAccountContext owner, long expectedRevision, bool partial,
         IReadOnlyList<LocalHangarShip> ships, IReadOnlyList<LocalHangarShip>? formerShips, Func<bool> current)
@@ -88,6 +92,7 @@
             {
                 Exists(_directory, true);
                 Directory.CreateDirectory(_directory);
+                RemoveStaleTemporaries(hash);
                 File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(saved, Json));
                 if (!StoreFileCommit.Replace(temporary, path, current, "The local hangar could not be saved."))
                     throw new LocalHangarStoreException("hangar.account_changed", "Account changed.");
@@ -106,6 +111,31 @@
 
     private static LocalHangarStoreException Invalid(Exception? inner) =>
         new("hangar.local_invalid", "The local hangar is not usable.", inner);
+
+    /// <summary>
+    /// Deletes the temporaries of hash that an interrupted save left behind; younger ones may belong to
+    /// a save in flight in another process and stay. Failures are ignored so a save never fails here.
+    /// </summary>
+    private void RemoveStaleTemporaries(string hash)
+    {
+        var prefix = hash + ".json.";
+        string[] temporaries;
+        try { temporaries = Directory.GetFiles(_directory, prefix + "*.tmp", SearchOption.TopDirectoryOnly); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var temporary in temporaries)
+        {
+            var name = Path.GetFileName(temporary);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(".tmp", StringComparison.Ordinal)
+                || !Guid.TryParseExact(name[prefix.Length..^".tmp".Length], "N", out _)) continue;
+            try
+            {
+                if ((File.GetAttributes(temporary) & (FileAttributes.ReparsePoint | FileAttributes.Directory)) != 0) continue;
+                if (File.GetLastWriteTimeUtc(temporary) < cutoff) File.Delete(temporary);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     private static string OwnerHash(BridgeAccountContext owner)
     {
